The L-shaped and I-shaped footing drawings contain the same stirrup and shear bar, but each spells the geometry out separately. Anyone adjusting the cage has to make the same change twice, and a missed one leaves the two pictures disagreeing. Each drawing also adds the top side of the stirrup twice, so one side is a stacked pair of lines where the others are single.

Keep one description of the stirrup and shear bar for both drawings, with every side drawn exactly once. Positions, colours, widths, layer and drawing order should otherwise stay as they are, including the blue slab bar.

The stirrup and the shear bar are written out in full in both DrawBetaL_W and DrawBetaI_W. The expressions are the same term for term: legs at -tw / 2 + dx + 15 and tw / 2 - dx - 15, top at h01 - dx, bottom at -h04 + dy + 10, and a shear bar at ym + 15 with two short hooks. The comment in the I drawing even says that its geometry matches DrawBetaL_W. Nothing enforces that, though. It holds only as long as whoever moves a leg remembers to move it in the other method too.

The copies also share a flaw. Under the heading for the top side, each method builds sp and ep from the left leg to the right leg at h01 - dx and adds the line, then builds the same two points again and adds the same line again. Nothing changes between the two calls, neither colour nor width nor layer, so the second one carries no information. The stirrup has four sides, and each drawing adds five lines for it.

With the values the comments work out, the left leg runs from (-50, 350) to (-50, -170) and the right leg mirrors it at 50. The present lines then add (-50, 350) to (50, 350) twice and finish with (-50, -170) to (50, -170). The shear bar follows from (-65, 100) to (65, 100), with hooks to (-45, 65) and (45, 65). That makes eight lines for a shape that needs seven. The doubled side probably looks the same on screen with an opaque pen, although anti-aliased edges may come out slightly heavier, and anything that walks the line collection meets a stray duplicate.

Deleting the second call in both places would cure the duplicate and leave the real cause alone. The duplicate itself shows how the cause works: the same slip sits in both methods because the block was carried along whole. I want one place that owns this shape, so I move the stirrup and the shear bar into a private method, DrawStirrupAndShearBar, which both drawings call.

Folding the two Draw methods into one with a flag for the shape is another route, but I don't take it. The slab bars alone differ a good deal: the L drawing has one dotted bar with an anchorage that drops 150, while the I drawing runs its upper bar across the whole section and begins a second one 10 above it. A merged method would be full of branches. The stirrup and shear bar are a part with no differences between the variants, so they can be lifted out without a single condition.

The shared method takes tw, h01, h04, dx, dy and ym, plus the layer name. I pass these in so that the method does not repeat the constants, because a second set of 230s and 400s would bring back the very problem I am removing. ym goes in already computed, since the callers have it and work it out from the bar centres. Layer is a parameter as well, so the lines land on whatever layer name the caller holds at that point, exactly as they do now.

Inside, I name the half-width of the stirrup, its top and its bottom once and build four corner points from them. Each side then joins two named corners, which makes a repeated or missing side easy to spot. The shear bar is handled the same way, with a half-width of tw / 2 - dx and its two levels. Negating the right-hand half-width gives the same number as the old left-hand expression: -(115 - 50 - 15) and -115 + 50 + 15 are both -50, and these values are exact in float, so no coordinate shifts.

The order of the lines is kept: left leg, right leg, top, bottom, shear bar, left hook, right hook. This matters if the panel paints lines in the order they are added, which it probably does. Stirrup lines keep a width of 4 and shear bar lines a width of 3, all solid blue. The only difference in the collection is that the second top line no longer appears.

There is one trap in the L drawing. Its slab bar section sets lw1 to 3 but never sets ColorP, so its dotted bar is blue only because the stirrup section left Color.Blue behind. Once the stirrup is drawn elsewhere, ColorP would still hold the colour of the section before it, probably the one used for the bar points, and the slab bar would quietly change colour. I therefore set ColorP to Color.Blue explicitly in that section. The I drawing already sets it right beside its lw1, so its slab bars don't depend on the leftover.

The second thing that leaks out of the old block is the pair of variables sp and ep. They are declared with the first stirrup leg and then reused by later sections. With the stirrup gone from the methods, the first slab bar has to declare them instead, in both drawings. The #region markers create no scope, so later assignments in the same method still resolve to these declarations.

I leave error handling out of the shared method on purpose. Each Draw method rethrows as an ApplicationException with its own name in the message, and a failure in the shared part still reaches that handler. A handler inside the new method would tag the message a second time and alter text that is stable today. Letting the exception pass through keeps the message naming the drawing that was being made.

For callers nothing moves. DrawBetaL_W and DrawBetaI_W are called without arguments elsewhere in the form, and their names and signatures stay. The new method is private and its name says which part of the section it draws. The header comment and the introductory comment of the I drawing both describe how the geometry is organised, so they need to mention the shared method, or they would keep describing two independent copies.

A test should pin the line collection for each variant. Taking only the solid blue lines, I expect seven: four of width 4 and three of width 3. Exactly one should join (-50, 350) and (50, 350); under the present lines that count is two. Comparing the seven between the L and I drawings should give identical end points in identical order, which is the property the rewrite is meant to guarantee.

The same test should check the slab bar of the L drawing, since that is where a careless move would show. Its dotted line from (65, -30) to (460, -30) and the anchorage from (65, -30) to (65, -180) should both be blue with a width of 3. An existing editor test already reads a private field of this form by reflection, so reaching the drawing from a test looks feasible. How the panel exposes its lines for reading still has to be checked.

@@ -3,7 +3,8 @@
  * end, as lines, circle points and labelled dimensions, and fills the parameter grid table on
  * first use. Each Draw method first calls DrawBaseLine, then adds geometry in a set order: the
  * outline on the Outline layer, main-bar points, stirrups and shear bar, slab bars, and dimension
- * lines whose labels are symbols such as b, h1 or B2. All coordinates come from local constants
+ * lines whose labels are symbols such as b, h1 or B2. The stirrup and shear bar are the same in
+ * both sections and are drawn by one shared method. All coordinates come from local constants
  * and never from the m_Fg values, so the picture stays the same whatever numbers the grid holds.
  * The table gets thirteen name/value rows from m_Fg only while it has no rows, after which SetInit
  * and InitializeFlag run. Any exception is rethrown as an ApplicationException tagged with the
@@ -186,62 +187,18 @@
                 #endregion
 
                 #region スターラップ
-                //線の長さは筋の直径分小さくする
-                //原点を間にして座標指定
-                ColorP = Color.Blue;
-                lw1 = 4.0f;
-                // Stirrup legs sit 15 inside the dx offset: x = −115 + 50 + 15 = −50 and 50, so
-                // the bar circles at ±35 fall between them. They run from y = 400 − 50 = 350 down
-                // to −250 + 70 + 10 = −170, enclosing the bar rows at 325 and −155.
-                PointF sp = new PointF(-tw / 2 + dx + 15, h01 - dx);
-                PointF ep = new PointF(-tw / 2 + dx + 15, -h04 + dy + 10);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-                //右辺
-                sp = new PointF(tw / 2 - dx - 15, h01 - dx);
-                ep = new PointF(tw / 2 - dx - 15, -h04 + dy + 10);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-                //上
-                sp = new PointF(-tw / 2 + dx + 15, h01 - dx);
-                // The top of the stirrup joins the two legs at y 350.
-                ep = new PointF(tw / 2 - dx - 15, h01 - dx);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-                sp = new PointF(-tw / 2 + dx + 15, h01 - dx);
-                ep = new PointF(tw / 2 - dx - 15, h01 - dx);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-                //下
-                sp = new PointF(-tw / 2 + dx + 15, -h04 + dy + 10);
-                ep = new PointF(tw / 2 - dx - 15, -h04 + dy + 10);
-                // The bottom joins them at y −170.
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-                //せん断補強筋(腹筋)
-                lw1 = 3.0f;
-                // The shear bar runs across from x −65 to 65 at ym + 15 = 100, wider than the
-                // stirrup legs at ±50.
-                sp = new PointF(-tw / 2 + dx, ym + 15);
-                ep = new PointF(tw / 2 - dx, ym + 15);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-                sp = new PointF(-tw / 2 + dx, ym + 15);
-                // Each hook end drops 35 and turns 20 inward, (−65, 100) to (−45, 65), mirrored on
-                // the right side.
-                ep = new PointF(-tw / 2 + dx + 20, ym - 20);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-                sp = new PointF(tw / 2 - dx, ym + 15);
-                ep = new PointF(tw / 2 - dx - 20, ym - 20);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
+                //せん断補強筋(腹筋)も含む
+                DrawStirrupAndShearBar(tw, h01, h04, dx, dy, ym, Layer);
                 #endregion
 
                 #region 打ち上げ部分の配筋
                 //打ち上げ部分の配筋の配筋(腹筋)
+                ColorP = Color.Blue;
                 lw1 = 3.0f;
                 // The slab bar is shown dotted at y = t1 − h04 + dy = 150 − 250 + 70 = −30, from x
                 // 65 out to the slab end at 460.
-                sp = new PointF(65, t1 - h04 + dy);
-                ep = new PointF(2 * tw, t1 - h04 + dy);
+                PointF sp = new PointF(65, t1 - h04 + dy);
+                PointF ep = new PointF(2 * tw, t1 - h04 + dy);
                 dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, DashStyle.Dot, Layer);
 
                 sp = new PointF(65, t1 - h04 + dy);
@@ -471,6 +428,50 @@
             }
         }
         #endregion
+        #region スターラップ・せん断補強筋(L型・I型共通)
+        //------------------------------------------------------
+        //スターラップ・せん断補強筋(L型・I型共通)
+        //------------------------------------------------------
+        private void DrawStirrupAndShearBar(float tw, float h01, float h04, float dx, float dy, float ym, string Layer)
+        {
+            // Exceptions are left to the calling Draw method, which tags them with its own name.
+            DashStyle dst = DashStyle.Solid;
+            Color ColorP = Color.Blue;
+
+            //線の長さは筋の直径分小さくする
+            //原点を間にして座標指定
+            float lw1 = 4.0f;
+            // Stirrup legs sit 15 inside the dx offset, at x = ±(115 − 50 − 15) = ±50. They run
+            // from y = 400 − 50 = 350 down to −250 + 70 + 10 = −170.
+            float stirrupX = tw / 2 - dx - 15;
+            float stirrupTop = h01 - dx;
+            float stirrupBottom = -h04 + dy + 10;
+            PointF upperLeft = new PointF(-stirrupX, stirrupTop);
+            PointF upperRight = new PointF(stirrupX, stirrupTop);
+            PointF lowerLeft = new PointF(-stirrupX, stirrupBottom);
+            PointF lowerRight = new PointF(stirrupX, stirrupBottom);
+
+            //左辺
+            dp.Lines.Add(upperLeft, lowerLeft, string.Empty, ColorP, lw1, dst, Layer);
+            //右辺
+            dp.Lines.Add(upperRight, lowerRight, string.Empty, ColorP, lw1, dst, Layer);
+            //上
+            dp.Lines.Add(upperLeft, upperRight, string.Empty, ColorP, lw1, dst, Layer);
+            //下
+            dp.Lines.Add(lowerLeft, lowerRight, string.Empty, ColorP, lw1, dst, Layer);
+
+            //せん断補強筋(腹筋)
+            lw1 = 3.0f;
+            // The shear bar runs across from x −65 to 65 at ym + 15 = 100, wider than the stirrup.
+            // Each hook end drops 35 and turns 20 inward, to (±45, 65).
+            float shearX = tw / 2 - dx;
+            PointF shearLeft = new PointF(-shearX, ym + 15);
+            PointF shearRight = new PointF(shearX, ym + 15);
+            dp.Lines.Add(shearLeft, shearRight, string.Empty, ColorP, lw1, dst, Layer);
+            dp.Lines.Add(shearLeft, new PointF(-shearX + 20, ym - 20), string.Empty, ColorP, lw1, dst, Layer);
+            dp.Lines.Add(shearRight, new PointF(shearX - 20, ym - 20), string.Empty, ColorP, lw1, dst, Layer);
+        }
+        #endregion
         #region ﾌｰﾃｨﾝｸﾞの端部｢I｣型　一般的な場合の端部の減打成図・配筋図
         //------------------------------------------------------
         //ﾌｰﾃｨﾝｸﾞの端部｢I｣型　一般的な場合の端部の減打成図・配筋図
@@ -480,8 +481,8 @@
             // Draws the I-shaped variant: a wall of width tw centred on x = 0, with a slab on both
             // sides out to ±2.5·dt = ±575, each side meeting the central base through a 45° slope.
             // Apart from the outline, the slab bars and a few dimension positions, the bar points,
-            // stirrups, shear bar, cover dimensions and grid rows repeat DrawBetaL_W exactly; no
-            // shear arrows are drawn here.
+            // cover dimensions and grid rows repeat DrawBetaL_W exactly. The stirrup and shear bar
+            // come from DrawStirrupAndShearBar in both; no shear arrows are drawn here.
             try
             {
                 // Called with false here, where DrawBetaL_W passes true.
@@ -656,50 +657,8 @@
 
                 #region スターラップ
 
-                //線の長さは筋の直径分小さくする
-                //原点を間にして座標指定
-                ColorP = Color.Blue;
-                lw1 = 4.0f;
-                // The stirrup and shear bar geometry matches DrawBetaL_W: legs at x ±50 from y 350
-                // to −170, and a shear bar at y 100 with hooks down to (±45, 65).
-                PointF sp = new PointF(-tw / 2 + dx + 15, h01 - dx);
-                PointF ep = new PointF(-tw / 2 + dx + 15, -h04 + dy + 10);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-                //右辺
-                sp = new PointF(tw / 2 - dx - 15, h01 - dx);
-                ep = new PointF(tw / 2 - dx - 15, -h04 + dy + 10);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-                //上
-                sp = new PointF(-tw / 2 + dx + 15, h01 - dx);
-                ep = new PointF(tw / 2 - dx - 15, h01 - dx);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-                sp = new PointF(-tw / 2 + dx + 15, h01 - dx);
-                ep = new PointF(tw / 2 - dx - 15, h01 - dx);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-                //下
-                sp = new PointF(-tw / 2 + dx + 15, -h04 + dy + 10);
-                ep = new PointF(tw / 2 - dx - 15, -h04 + dy + 10);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-
-                //せん断補強筋(腹筋)
-                lw1 = 3.0f;
-                sp = new PointF(-tw / 2 + dx, ym + 15);
-                ep = new PointF(tw / 2 - dx, ym + 15);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-
-                sp = new PointF(-tw / 2 + dx, ym + 15);
-                ep = new PointF(-tw / 2 + dx + 20, ym - 20);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
-
-                
-
-                sp = new PointF(tw / 2 - dx, ym + 15);
-                ep = new PointF(tw / 2 - dx - 20, ym - 20);
-                dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, dst, Layer);
+                //せん断補強筋(腹筋)も含む
+                DrawStirrupAndShearBar(tw, h01, h04, dx, dy, ym, Layer);
 
 
                 #endregion
@@ -711,8 +670,8 @@
                 lw1 = 3.0f;
                 // The upper slab bar runs dotted across the whole section, from −575 to 575 at y
                 // −30.
-                sp = new PointF(-2.5f * dt, t1 - h04 + dy);
-                ep = new PointF(2.5f * dt, t1 - h04 + dy);
+                PointF sp = new PointF(-2.5f * dt, t1 - h04 + dy);
+                PointF ep = new PointF(2.5f * dt, t1 - h04 + dy);
                 dp.Lines.Add(sp, ep, string.Empty, ColorP, lw1, DashStyle.Dot, Layer);
 
                 //テーパー部分のずれ
